The WAVE loader decodes the numeric header fields in the machine's own byte order, but WAVE files always store them least significant byte first. On a big-endian machine the sample rate, channel count, sizes and so on come out as nonsense, and valid files can be rejected as having a bad data size. Header numbers should decode the same way on every machine.

`ReadFromFile` copies each header field into a small array and turns the numeric ones into values with `BitConverter.ToInt32` and `BitConverter.ToInt16`. The comment above that block says it plainly: BitConverter uses the machine's byte order. The RIFF/WAVE layout is fixed as little-endian, so the result is only correct because most machines happen to be little-endian. On a big-endian runtime every one of the nine numeric fields is byte-swapped, including `_subchunk2Size`, which the size check and the `Array.Copy` right after depend on.

Take a file at 44,100 Hz. The sample rate bytes are 44 AC 00 00. A little-endian machine reads 44100 today and will still read 44100. A big-endian machine reads 0x44AC0000, which is 1152122880. A data size of 1,000 is stored as E8 03 00 00. On a big-endian machine that becomes 0xE8030000, which as a signed int is -402456576. The `_subchunk2Size < 0` check then throws "WAVE data size does not match file length" for a perfectly good file. With explicit little-endian decoding both machines get 44100 and 1000, and the file loads.

BitConverter has an obvious alternative. I could test `BitConverter.IsLittleEndian` and reverse each small array before converting. That means nine conditional reversals or a wrapper that mutates its input. Building the value from shifts of the individual bytes is shorter and has no branches. It states the format's byte order directly in the code instead of compensating for the machine's. So I am adding two private static helpers next to `ReadFromFile`, one for 32-bit and one for 16-bit values, each taking the already-extracted array. The call sites then change only in the function they call. The 16-bit helper builds an int and narrows it inside `unchecked`, so values with the top bit set, such as FF FF, still give -1 exactly as `ToInt16` did, even if the project were built with overflow checking. The 32-bit helper relies on the shift of the fourth byte into the sign bit, which matches `ToInt32` for all inputs.

The ASCII ID fields are untouched, since text has no byte order. The values passed to the `WaveInfo` constructor keep their types, and the public signature stays the same. The caller in the input source list therefore compiles and, on little-endian machines, gets exactly the same `WaveInfo` as before. The comment describing how the fields are decoded becomes false and needs rewording. Its remark that the values are never compared with expected ones stays true. `using System;` is no longer needed by anything in this file but stays.

A test should build a 44-byte header plus data with known values, such as 44100, 2 channels, 16 bits and 1000 data bytes, and check every numeric field on the result. It should include a field with a high byte of 0x80 or above to pin down sign handling in both helpers. Such a test passes on any machine only once the decoding no longer depends on the runtime's byte order.

@@ -48,22 +48,22 @@
             byte[] _subChunk2ID_bytes = new byte[4] { bytes[36], bytes[37], bytes[38], bytes[39] };
             byte[] _subChunk2Size_bytes = new byte[4] { bytes[40], bytes[41], bytes[42], bytes[43] };
 
-            // ID fields are decoded as ASCII text and numbers with BitConverter, which uses the
-            // machine's byte order. These values are stored but never compared with expected
-            // values.
+            // ID fields are decoded as ASCII text and numbers least significant byte first, as the
+            // WAVE format stores them, whatever the machine's byte order. These values are stored
+            // but never compared with expected values.
             string _chunkId = ASCIIEncoding.ASCII.GetString(_chunkID_bytes);
-            int _chunkSize = BitConverter.ToInt32(_chunkSize_bytes, 0);
+            int _chunkSize = ToInt32LittleEndian(_chunkSize_bytes);
             string _format = ASCIIEncoding.ASCII.GetString(_format_bytes);
             string _subchunk1Id = ASCIIEncoding.ASCII.GetString(_subChunk1ID_bytes);
-            int _subchunk1Size = BitConverter.ToInt32(_subChunk1Size_bytes, 0);
-            short _audioFormat = BitConverter.ToInt16(_audioFormat_bytes, 0);
-            short _numChannels = BitConverter.ToInt16(_numChannels_bytes, 0);
-            int _sampleRate = BitConverter.ToInt32(_sampleRate_bytes, 0);
-            int _byteRate = BitConverter.ToInt32(_byteRate_bytes, 0);
-            short _blockAlign = BitConverter.ToInt16(_blockAlign_bytes, 0);
-            short _bitsPerSample = BitConverter.ToInt16(_bitsPerSample_bytes, 0);
+            int _subchunk1Size = ToInt32LittleEndian(_subChunk1Size_bytes);
+            short _audioFormat = ToInt16LittleEndian(_audioFormat_bytes);
+            short _numChannels = ToInt16LittleEndian(_numChannels_bytes);
+            int _sampleRate = ToInt32LittleEndian(_sampleRate_bytes);
+            int _byteRate = ToInt32LittleEndian(_byteRate_bytes);
+            short _blockAlign = ToInt16LittleEndian(_blockAlign_bytes);
+            short _bitsPerSample = ToInt16LittleEndian(_bitsPerSample_bytes);
             string _subchunk2Id = ASCIIEncoding.ASCII.GetString(_subChunk2ID_bytes);
-            int _subchunk2Size = BitConverter.ToInt32(_subChunk2Size_bytes, 0);
+            int _subchunk2Size = ToInt32LittleEndian(_subChunk2Size_bytes);
             // For example, a 1,044-byte file leaves 1,000 bytes after the header. A declared size
             // of 1,000 is accepted and 1,001 throws. Bytes past the declared size are ignored.
             if (_subchunk2Size < 0 || _subchunk2Size > bytes.Length - 44)
@@ -88,6 +88,22 @@
                 _subChunk2Data);
         }
 
+        /// <summary>
+        /// Decodes a 32-bit signed integer stored least significant byte first, as WAVE requires.
+        /// </summary>
+        private static int ToInt32LittleEndian(byte[] value)
+        {
+            return value[0] | (value[1] << 8) | (value[2] << 16) | (value[3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes a 16-bit signed integer stored least significant byte first, as WAVE requires.
+        /// </summary>
+        private static short ToInt16LittleEndian(byte[] value)
+        {
+            return unchecked((short)(value[0] | (value[1] << 8)));
+        }
+
 
     }
 
